On the patient profile screen, a rename or channel-change event for the same case reloads the profile even while the user is editing it. Whatever the user has typed but not yet saved is silently replaced by the stored values, and a following save then sends those stored values.

Events that arrive during editing should leave the unsaved input alone. The refresh they call for should still happen once editing ends, whether by a successful save or by cancelling, so that the screen does not stay out of date. Outside edit mode, events should refresh the profile immediately, as they do now.

Each Handler overload compares evt.ServerChannelId with ThreadModel.ServerChannelId and, on a match, calls PopulateCase straight away. None of them looks at IsEditable. The comment on PopulateCase states the consequence itself: it always works on the current repository state, so unsaved edits are replaced. That is right for Cancel, where the user asks for it, but wrong for an event caused by somebody else.

Take a case whose stored phone number is 555 0100. The user enters edit mode and types 555 0199, and then a PatientGroupRenamed event arrives for the same server channel. Under the present lines the handler calls PopulateCase and the field goes back to 555 0100 while IsEditable is still true. If the user presses Edit again without noticing, the old number is what gets saved. Under the new lines the handler only records that a reload is due, the model keeps 555 0199, and the save sends that value.

Ignoring events during editing would be the smallest remedy, but it would trade one fault for another. After a successful save OnEdit only sets IsEditable to false, so nothing there would pick up the change that the event announced, and the screen would stay out of date until the next event. The reload therefore has to be remembered. One boolean, _reloadPending, is enough, because PopulateCase reads the whole channel: three events during one editing session need one reload, not three.

I also considered merging the incoming channel into the model field by field and keeping only the fields the user has touched. That would need per-field change tracking, which nothing in these methods offers, and a rule for conflicts. Holding the reload back matches how the screen already treats edit mode, as a session that ends in either a save or a cancel.

The handlers keep their comparison and their try/catch and call ReloadOrDefer instead of PopulateCase. In edit mode that method sets the flag and returns; otherwise it reloads as before. PopulateCase clears the flag as its last step, after LastEdited and IsAdmin are set, so a load that throws leaves the reload still due. Cancel needs no check of the flag, since it always reloads and thereby clears it.

After a successful save, OnEdit calls FinishEdit, which runs the pending reload first and then sets IsEditable to false. The order matters: the IsEditable setter probably notifies the bindings that depend on edit mode, so they should be evaluated against the reloaded model. OnCancel already uses the same order. If nothing is pending, FinishEdit only ends edit mode, which is what happens today. A failed save never reaches FinishEdit, so both the typed values and the pending flag survive until the user tries again or cancels.

OnEdit is async void, so an exception escaping from the deferred reload would have no caller to catch it. The handlers log reload errors through LogManager.Error, and FinishEdit does the same for the reload it takes over from them. Edit mode still ends in that case, because the save itself has succeeded. Cancel keeps its present behaviour and lets a reload error through.

Events may well be raised on a thread other than the UI thread, so checking IsEditable and setting the flag must not interleave with the end of editing. Otherwise a handler could see edit mode on, FinishEdit could find nothing pending and end the session, and the flag would then be set with nobody left to act on it. ReloadOrDefer, FinishEdit and OnCancel therefore all take _loadinglock. PopulateCase takes the same lock, and a C# lock is reentrant on one thread, so the nested calls are safe. The lock is never held across the await on Save.

There are two effects to accept. While the user is editing, LastEdited and IsAdmin are not refreshed by events either, since PopulateCase sets them; they catch up when editing ends. And if another person changes the same field during the session, the local value wins on save, which is the usual outcome when the last writer wins. One thing still has to be checked: a successful save probably leaves the repository with the new values, but if it does so only later, the deferred reload could briefly show the old ones.

A test should put the view model into edit mode, change PhoneNumber, publish a matching event and assert that the typed value is still there. It should then cover three endings: a successful save reloads once and leaves IsEditable false, a failed save keeps the value and stays in edit mode, and Cancel restores the stored value. Two more cases are worth pinning: an event outside edit mode reloads immediately, and an event for a different server channel during editing causes no reload after the save.

@@ -4,7 +4,8 @@
  * edited" text and works out whether the current user is a group admin. The Edit command switches
  * edit mode on; while it is on, popups edit the name and address, and a second Edit press
  * validates and saves through the channel's UpdateFields using HL7 data rebuilt from the model.
- * Cancel, and bus events for the same server channel, reload the model through PopulateCase. A
+ * Cancel, and bus events for the same server channel, reload the model through PopulateCase;
+ * events that arrive in edit mode have their reload held back until edit mode ends. A
  * MessagingCenter subscription keyed by this object's ToString() receives the dialing code chosen
  * on the country code screen.
  */
@@ -216,8 +217,15 @@
         private bool _isAdmin;
 
         /// <summary>
-        /// Runs from the constructor, from Cancel and from the bus handlers, always on the current
-        /// repository state, so unsaved edits are replaced.
+        /// True when a bus event arrived in edit mode and its reload is still due. Guarded by
+        /// _loadinglock.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
+        /// Runs from the constructor, from Cancel, from bus events outside edit mode and after a
+        /// save with a reload pending, always on the current repository state, so unsaved edits
+        /// are replaced.
         /// </summary>
         private void PopulateCase()
         {
@@ -255,6 +263,8 @@
 
                 LastEdited = lastEdited;
                 IsAdmin = GetAdmin(channel);
+                // Cleared last, so a load that throws leaves the reload due.
+                _reloadPending = false;
             }
         }
 
@@ -322,7 +332,7 @@
                 if (!PatientCaseProfileModel.IsValid) return;
                 if (await Save())
                 {
-                    IsEditable = false;
+                    FinishEdit();
                 }
             }
             else
@@ -338,9 +348,33 @@
         /// </summary>
         private void OnCancel()
         {
-            PatientCaseProfileModel.NationalNumber = string.Empty;
-            PopulateCase();
-            IsEditable = false;
+            lock (_loadinglock)
+            {
+                PatientCaseProfileModel.NationalNumber = string.Empty;
+                PopulateCase();
+                IsEditable = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends edit mode after a successful save. A pending reload runs first, as in OnCancel; if
+        /// it fails, the error is logged and edit mode still ends.
+        /// </summary>
+        private void FinishEdit()
+        {
+            lock (_loadinglock)
+            {
+                try
+                {
+                    if (_reloadPending) PopulateCase();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Error(ex.Message, ex);
+                }
+
+                IsEditable = false;
+            }
         }
 
 
@@ -509,7 +543,7 @@
             {
                 if (evt.ServerChannelId == ThreadModel.ServerChannelId)
                 {
-                    PopulateCase();
+                    ReloadOrDefer();
                 }
             }
             catch (Exception ex)
@@ -519,7 +553,25 @@
         }
 
         /// <summary>
-        /// Reloads only for events about this thread's server channel; reload errors are logged and
+        /// Reloads at once outside edit mode; in edit mode only marks the reload as pending, so
+        /// unsaved edits are kept.
+        /// </summary>
+        private void ReloadOrDefer()
+        {
+            lock (_loadinglock)
+            {
+                if (IsEditable)
+                {
+                    _reloadPending = true;
+                    return;
+                }
+
+                PopulateCase();
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to events about this thread's server channel; reload errors are logged and
         /// not passed back to the publisher.
         /// </summary>
         private void Handler(PatientGroupRenamed evt)
@@ -528,7 +580,7 @@
             {
                 if (evt.ServerChannelId == ThreadModel.ServerChannelId)
                 {
-                    PopulateCase();
+                    ReloadOrDefer();
                 }
             }
             catch (Exception ex)
@@ -546,7 +598,7 @@
             {
                 if (evt.ServerChannelId == ThreadModel.ServerChannelId)
                 {
-                    PopulateCase();
+                    ReloadOrDefer();
                 }
             }
             catch (Exception ex)
